When a click in stage 04 does nothing or brings up an unexpected line of dialogue, there is no trace of what was hit or what progress state applied. Development builds should report both for every left click, misses included, while gameplay and release builds stay as they are.

Today a left click stores the result of CLICK in sc, returns at once if that is null or destroyed, and otherwise goes through a chain of name checks. A miss and a hit on an object whose name no check expects therefore look the same from outside: nothing happens and nothing is written. When a branch does run, the text probably depends on the bool arrays in js, so a wrong line cannot be explained without knowing those values at the moment of the click.

I want one report per click, made after the raycast and before the early return, so that misses are covered and the state is the one the handlers are about to read. Logging inside each branch would repeat itself many times and would still say nothing about misses or unmatched names. Printing only the slots that are true keeps the line short and avoids hard-coding indices, so the report cannot run past the end of an array.

Suppose slot 0 of item, which Start sets, is the only true slot. A click on obj_box currently leaves nothing in the log; with the change it gives "Stage04 click: obj_box item=[0] gameflag=[] equipitem=[]". A click into empty space currently just returns; it then gives the same line with "nothing" in place of the name, and still returns.

The report must never break a click that works now. If js is missing, it says so instead of reading the arrays, and a destroyed object counts as nothing, in line with the existing check. Debug.isDebugBuild keeps release logs quiet; it is also true in the editor, where this is most useful. A test should pin down that a miss and an unmatched name give different messages, and that tapping obj_box and then dismissing the panel with SpeakFalse, a sequence the stage tests already drive, behaves as before.

@@ -152,6 +152,27 @@
 	}
 	public GameObject sc;
 
+	/// <summary>
+	/// Development builds only: reports what a click hit and the progress state before it is handled.
+	/// </summary>
+	void LogClick(GameObject hit)
+	{
+		if (!Debug.isDebugBuild) { return; }
+		string state = js == null ? " (no Game_item_miko)" : " item=" + TrueSlots(js.item)
+			+ " gameflag=" + TrueSlots(js.gameflag) + " equipitem=" + TrueSlots(js.equipitem);
+		Debug.Log("Stage04 click: " + (hit ? hit.name : "nothing") + state);
+	}
+
+	static string TrueSlots(bool[] flags)
+	{
+		string slots = "";
+		for (int i = 0; i < flags.Length; i++)
+		{
+			if (flags[i]) { slots += (slots == "" ? "" : ",") + i; }
+		}
+		return "[" + slots + "]";
+	}
+
 
 	public virtual void Update()
 	{
@@ -165,6 +186,9 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			sc = CLICK();
+
+			// Before the miss check, so that clicks that hit nothing are reported too.
+			LogClick(sc);
 
 			// A miss within 100 units returns null, and Unity's bool conversion also treats a
 			// destroyed object as false.
